The debug screen's tests check its controls at only one point each. Campaign progress is tried with level orders 5 and 99, so neither end of the range [1, 11] is covered, nor is moving progress back. Get Resources is tapped once and its result is never checked after a new login. The cheat panel's gem creation is asked for one element only, so a list that is ignored, or swapped coordinates, could go unnoticed. Please cover these cases, make sure an old popup cannot pass for a new answer, and keep every existing check.

The debug screen lets a developer change a player's state by hand, so its tests are only useful if they would notice a control that does nearly the right thing. Reading them, I find that each control is exercised at one comfortable point. The campaign field gets 5 and 99, the resources button gets one tap, and the gem button gets one place and one element. Each of those passes for the correct behaviour, but each also passes for several wrong ones.

The campaign range is the clearest case. The refusal text the test waits for says "within the range [1, 11]", yet the only refused value is 99. A panel that wrongly turned down 11, or wrongly let 12 through, would still accept 5 and refuse 99, so the present checks stay green. The lower end is not tried at all. The values worth trying are the ones next to the limits: 0 and 12 refused, 11 taken.

Written the present way, those extra cases would run into a trap. WaitForPopup succeeds as soon as a popup containing the text exists, and a popup from the step before may still be there. Two successes in a row, or two refusals in a row, could therefore be satisfied by the first answer, before the second request has done anything. The existing test avoids this only because its order happens to go from a success to a refusal.

I want that condition to be explicit. A small helper that writes the level order, taps the button and waits for the answer first asserts that no popup with that answer is showing. If someone later writes two equal answers in a row, the test fails at once with a message saying why, instead of passing on a stale popup. The alternative is to close the popup between steps, but I would have to rely on how the popup is dismissed, which is not what these tests are about.

The new campaign test then alternates its answers. It sets 0 and expects a refusal, sets 11 and expects success, sets 12 and expects a refusal, and sets 3 and expects success. After each step it compares the stored area and level order, and the client's level order, with what they should be. After 0 that is whatever the level order was at the start, which I read from the client beforehand rather than assuming a number.

Ending with 3 covers going backwards. So far the Area1 progress is only ever raised, so a server that kept the higher of two level orders within the same area would pass. With 11 stored and 3 requested, such a server would keep 11 and the new check would fail. After the next login the map must have levels 1 to 3 touchable and the later ones not, the same rule the existing test applies for 5.

That rule moves into a helper taking the level order. For 5 it does exactly what the present lines do: more than five items must exist, and each item is interactable precisely when its key is at most 5. For 3 it needs more than three items and compares with 3. I don't use it for 11, because the count condition would ask for a twelfth item, and the range in the message suggests there probably isn't one.

The stored and client progress get a shared check too, which tightens the existing test a little. After 99 is refused, the present lines look only at the stored level order; the shared check also covers the stored area and the client's copy. I add two moments where nothing should have been sent yet: after 5 is typed but before the button is tapped, and after Area 2 is chosen in the list but before the button is tapped. In the second case the progress must still be Area1 and 5.

For the resources, one tap cannot tell adding from setting a fixed total reached by chance, nor show that the button works more than once. Suppose the player starts with 100 gold and the handler gives 50. The present test ends at 150. The new one goes on to a second tap and expects 200 in the store, in the client's data and on the main screen. The diamonds are compared in the same way.

The second tap has the stale popup problem in its pure form, because both answers carry the same text and nothing different comes between them. There I don't wait for a popup at all. I wait until the main screen's gold text shows the doubled gain, which the first tap cannot produce, and then run the full comparison. It relies on the gold and diamonds reaching the screen together, which is probably so, since the present test reads both straight after one popup.

A new login follows, and the same totals are expected again. The present test never asks whether the client receives the raised amounts from the server afterwards or merely added them locally. This assumes that logging in grants nothing by itself. I think that holds, but it is the first thing to check if this step fails.

In the fight, the test asks for Fire unless the gem at 2, 3 is already Fire, and for Water in that case. If that gem is Earth-like, anything but Fire, only Fire is ever requested, and a panel that always created Fire would pass. So I remember the first element and ask for it back afterwards. Two different elements at the same place cannot both come out right unless the list is actually read. It also returns that place to its first element before the fight goes on to its win.

Swapped coordinates are partly covered already, since the gem at 2, 3 has to change. What is missing is that the mirrored place stays alone, so I compare the element at 3, 2 before and after. I stop at that one cell instead of scanning the board, because it is the place a mix-up of the two fields would touch, and a scan would need the board's dimensions. The comment above the test should mention that the gem is turned back.

All of this stays within the screens and calls the tests already use, and no existing check is lost: those that move into helpers compare the same values. What remains to be confirmed by running it is that 0 gets the same refusal text as 99. The range in the message says it should, and if it doesn't, that is exactly the kind of gap these cases are there to expose.

@@ -16,6 +16,10 @@
 	[Collection("Engine")]
 	public class DebugScreenTests
 	{
+		// What the popups say after Set Campaign Progress; the range is Area1's.
+		const string ProgressSet = "Set campaign progress successfully";
+		const string ProgressRefused = "within the range [1, 11]";
+
 		/// <summary>
 		/// Starts a development build on a device that has started before, and opens the debug screen with the button
 		/// OnGUI draws.
@@ -40,6 +44,61 @@
 			return ScreenStack.Instance.GetScreen<Popup>();
 		}
 
+		/// <summary>
+		/// Writes the level order into the panel's field, taps the button and waits for the popup with the answer. The
+		/// popup of the step before may still be there, so it must not say the same.
+		/// </summary>
+		static void SetCampaignProgress(string levelOrder, string answer)
+		{
+			var shown = ScreenStack.Instance.GetScreen<Popup>();
+			Assert.True(shown == null || !shown.ContentTextBox.text.Contains(answer), "A popup already says: " + answer);
+			GameObject.Find("CampaignLevelOrderInput").GetComponent<TMPro.TMP_InputField>().text = levelOrder;
+			Assert.True(PlayerHost.Tap("ButtonSetCampaignProgress"));
+			WaitForPopup(answer);
+		}
+
+		/// <summary>
+		/// The campaign progress on the server, and the client's level order with it.
+		/// </summary>
+		static void AssertCampaignProgress(GameServer.UserStore store, GlobalCommon.CampaignRace race, int levelOrder)
+		{
+			var user = ClientUserDataManager.Instance.UserData;
+			var stored = store.Find(user.UserId);
+			Assert.Equal(race, stored.Campaign.Race);
+			Assert.Equal(levelOrder, stored.Campaign.LevelOrder);
+			Assert.Equal(levelOrder, user.Campaign.LevelOrder);
+		}
+
+		/// <summary>
+		/// The gold and diamonds on the server, in the client's data and on the main screen.
+		/// </summary>
+		static void AssertResources(GameServer.UserStore store, int gold, int diamond)
+		{
+			var user = ClientUserDataManager.Instance.UserData;
+			var stored = store.Find(user.UserId);
+			Assert.Equal(gold, stored.InventoryData.Gold);
+			Assert.Equal(diamond, stored.InventoryData.Diamond);
+			Assert.Equal(gold, user.InventoryData.Gold);
+			Assert.Equal(diamond, user.InventoryData.Diamond);
+			var main = ScreenStack.Instance.GetScreen<MainScreen>();
+			Assert.Equal(gold.ToString(), main.GoldCount.text);
+			Assert.Equal(diamond.ToString(), main.DiamondCount.text);
+		}
+
+		/// <summary>
+		/// The campaign map's levels can be touched up to the level order, and those past it can't.
+		/// </summary>
+		static void AssertLevelsOpenUpTo(int levelOrder)
+		{
+			var items = ScreenStack.Instance.GetScreen<MainScreen>().GetComponentsInChildren<CampaignLevelItem>()
+				.ToDictionary(item => item.GetComponentInParent<CampaignLevelAnchor>().LevelOrder);
+			Assert.True(items.Count > levelOrder);
+			foreach (var item in items)
+			{
+				Assert.Equal(item.Key <= levelOrder, item.Value.TouchArea.interactable);
+			}
+		}
+
 		[Fact]
 		public void GetResourcesRaisesGoldAndDiamondsOnTheServerAndOnTheMainScreen()
 		{
@@ -54,18 +113,49 @@
 
 				Assert.True(PlayerHost.Tap("ButtonGetSomeResources"));
 				WaitForPopup("Get resources successfully");
-
-				Assert.Equal(gold + GameServer.CheatGetSomeResourcesHandler.Gold, stored.InventoryData.Gold);
-				Assert.Equal(diamond + GameServer.CheatGetSomeResourcesHandler.Diamond, stored.InventoryData.Diamond);
-				Assert.Equal(stored.InventoryData.Gold, user.InventoryData.Gold);
-				Assert.Equal(stored.InventoryData.Diamond, user.InventoryData.Diamond);
-				var main = ScreenStack.Instance.GetScreen<MainScreen>();
-				Assert.Equal(user.InventoryData.Gold.ToString(), main.GoldCount.text);
-				Assert.Equal(user.InventoryData.Diamond.ToString(), main.DiamondCount.text);
+				AssertResources(store, gold + GameServer.CheatGetSomeResourcesHandler.Gold,
+					diamond + GameServer.CheatGetSomeResourcesHandler.Diamond);
+
+				// A second tap gives them again. Its popup says the same as the first, so the wait is for the gold shown.
+				int goldAfterTwo = gold + 2 * GameServer.CheatGetSomeResourcesHandler.Gold;
+				int diamondAfterTwo = diamond + 2 * GameServer.CheatGetSomeResourcesHandler.Diamond;
+				Assert.True(PlayerHost.Tap("ButtonGetSomeResources"));
+				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<MainScreen>().GoldCount.text == goldAfterTwo.ToString(), 600));
+				AssertResources(store, goldAfterTwo, diamondAfterTwo);
+
+				// The next login brings the same amounts from the server.
+				GameStart.Relogin();
+				PlayerHost.RunFrames(10);
+				AssertResources(store, goldAfterTwo, diamondAfterTwo);
 				Assert.Empty(PlayerHost.Exceptions);
 			}
 		}
 	
+
+		[Fact]
+		public void TheCampaignProgressTakesTheAreasLastLevelRefusesWhatLiesPastItsEndsAndGoesBack()
+		{
+			GameServer.UserStore store;
+			using (GameStart.Server(out store))
+			{
+				OpenDebugScreen();
+				int before = ClientUserDataManager.Instance.UserData.Campaign.LevelOrder;
+				SetCampaignProgress("0", ProgressRefused);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, before);
+				SetCampaignProgress("11", ProgressSet);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 11);
+				SetCampaignProgress("12", ProgressRefused);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 11);
+
+				// A level order below the one reached closes the levels past it again.
+				SetCampaignProgress("3", ProgressSet);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 3);
+				GameStart.Relogin();
+				PlayerHost.RunFrames(10);
+				AssertLevelsOpenUpTo(3);
+				Assert.Empty(PlayerHost.Exceptions);
+			}
+		}
 
 		[Fact]
 		public void SettingTheCampaignProgressOpensTheLevelsUpToIt()
@@ -75,36 +165,29 @@
 			{
 				OpenDebugScreen();
 				var stored = store.Find(ClientUserDataManager.Instance.UserData.UserId);
+				int before = stored.Campaign.LevelOrder;
 				// The field's "1" deleted and 5 typed (the panel's int.Parse of the empty field throws in between).
 				Assert.True(PlayerHost.Tap("CampaignLevelOrderInput"));
 				Assert.True(PlayerHost.Key("Backspace"));
 				Assert.IsType<System.FormatException>(Assert.Single(PlayerHost.Exceptions));
 				PlayerHost.Exceptions.Clear();
 				Assert.True(PlayerHost.Type("5"));
+				// Typing alone sets nothing.
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, before);
 				Assert.True(PlayerHost.Tap("ButtonSetCampaignProgress"));
-				WaitForPopup("Set campaign progress successfully");
-				Assert.Equal(GlobalCommon.CampaignRace.Area1, stored.Campaign.Race);
-				Assert.Equal(5, stored.Campaign.LevelOrder);
-				Assert.Equal(5, ClientUserDataManager.Instance.UserData.Campaign.LevelOrder);
+				WaitForPopup(ProgressSet);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 5);
 
 				// A level order past the area's levels is refused before anything is sent.
-				GameObject.Find("CampaignLevelOrderInput").GetComponent<TMPro.TMP_InputField>().text = "99";
-				Assert.True(PlayerHost.Tap("ButtonSetCampaignProgress"));
-				WaitForPopup("within the range [1, 11]");
-				Assert.Equal(5, stored.Campaign.LevelOrder);
+				SetCampaignProgress("99", ProgressRefused);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 5);
 
 				// The debug screen closed (its Close is the second; the daily bonus screen's is the first), the next
 				// login's campaign map opens the levels up to the fifth.
 				Assert.True(PlayerHost.Tap("ButtonClose:2"));
 				GameStart.Relogin();
 				PlayerHost.RunFrames(10);
-				var items = ScreenStack.Instance.GetScreen<MainScreen>().GetComponentsInChildren<CampaignLevelItem>()
-					.ToDictionary(item => item.GetComponentInParent<CampaignLevelAnchor>().LevelOrder);
-				Assert.True(items.Count > 5);
-				foreach (var item in items)
-				{
-					Assert.Equal(item.Key <= 5, item.Value.TouchArea.interactable);
-				}
+				AssertLevelsOpenUpTo(5);
 
 				// Area 2 chosen in the list, with level order 1: the next login's campaign panel shows Area2 and offers
 				// the area switch.
@@ -113,11 +196,10 @@
 				Assert.True(PlayerHost.Tap("CampaignRaceSelector"));
 				Assert.True(PlayerHost.Tap("CampaignRaceSelector/Area 2"));
 				Assert.Null(PlayerHost.FindObject("CampaignRaceSelector/Area 1"));
-				GameObject.Find("CampaignLevelOrderInput").GetComponent<TMPro.TMP_InputField>().text = "1";
-				Assert.True(PlayerHost.Tap("ButtonSetCampaignProgress"));
-				WaitForPopup("Set campaign progress successfully");
-				Assert.Equal(GlobalCommon.CampaignRace.Area2, stored.Campaign.Race);
-				Assert.Equal(1, stored.Campaign.LevelOrder);
+				// Choosing alone sets nothing.
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area1, 5);
+				SetCampaignProgress("1", ProgressSet);
+				AssertCampaignProgress(store, GlobalCommon.CampaignRace.Area2, 1);
 				GameStart.Relogin();
 				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("CampaignArea2(Clone)/Level1/CampaignLevelItem(Clone)/CurrentLevelMark") != null, 600));
 				Assert.True(PlayerHost.Tap("ButtonSwitchArea"));
@@ -127,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// In the first fight, the cheat panel turns a gem into the element chosen, and its damage switches win the fight;
+		/// In the first fight, the cheat panel turns a gem into the element chosen and back, and its damage switches win the fight;
 		/// Home then plays the dialogue after Area1's first level, and the inventory's tutorial follows it.
 		/// </summary>
 		[Fact]
@@ -144,12 +226,21 @@
 				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("Tutorial_1_1(Clone)/ButtonClose") != null, 3000));
 				Assert.True(PlayerHost.Tap("Tutorial_1_1(Clone)/ButtonClose"));
 				var board = GamePlayContext.Instance.GemBoard;
-				var element = board[2, 3].Element == GlobalCommon.GemElement.Fire ? GlobalCommon.GemElement.Water : GlobalCommon.GemElement.Fire;
+				var first = board[2, 3].Element;
+				var mirrored = board[3, 2].Element;
+				var element = first == GlobalCommon.GemElement.Fire ? GlobalCommon.GemElement.Water : GlobalCommon.GemElement.Fire;
 				GameObject.Find("CreateNormalGemInputX").GetComponent<InputField>().text = "2";
 				GameObject.Find("CreateNormalGemInputY").GetComponent<InputField>().text = "3";
 				GameObject.Find("CreateNormalGemElementDropDown").GetComponent<TMPro.TMP_Dropdown>().value = (int)element;
 				Assert.True(PlayerHost.Tap("ButtonCreateNormalGem"));
 				Assert.Equal(element, board[2, 3].Element);
+				// The gem at the place with X and Y swapped stays as it was.
+				Assert.Equal(mirrored, board[3, 2].Element);
+				// The first element chosen in the list turns the gem back.
+				GameObject.Find("CreateNormalGemElementDropDown").GetComponent<TMPro.TMP_Dropdown>().value = (int)first;
+				Assert.True(PlayerHost.Tap("ButtonCreateNormalGem"));
+				Assert.Equal(first, board[2, 3].Element);
+				Assert.Equal(mirrored, board[3, 2].Element);
 				WinWithTheCheatPanelAndGoHome();
 
 				Assert.True(PlayerHost.RunUntil(() => MainScreen.Instance != null && DialogueManager.Instance.GetComponent<CanvasGroup>().blocksRaycasts, 3000));
